With the high-quality setting on, an album's songs come only from the download endpoint, and there is no fallback when it fails. If the page has no high-quality song list, the album comes back with no songs, even when the normal track feed would list them. If the endpoint returns an empty response or no stream URL for one song, the whole album fetch probably fails. High quality should stay preferred but never cost songs. When a song has no high-quality link, use its normal-quality link instead. When nothing comes out of the high-quality path, read the whole album at normal quality.

Today GetSongInfo reads Settings.Default.NhacCuaTuiQuality and commits to one of two paths. With the setting on, GetHQSongs selects anchors under ul[@class='list_song_in_album'] and, for every anchor carrying key and title attributes, calls GetSongFromKey and then GetFileInfo on the URL that comes back. Whatever GetHQSongs returns is the answer. Nothing looks at the normal XML feed, although GetNormalSongs already knows how to find and read it from the same pageData.

There are two concrete weaknesses. First, if the selector matches nothing, songNodes is null and GetHQSongs returns an empty list. The user asked for better quality and gets an album with no songs at all, while the feed found by GetAlbumID may list every track. Second, GetSongFromKey is fragile. It passes the response to JsonConvert.DeserializeObject and reads dynObj.data.stream_url dynamically. For an empty response, DeserializeObject returns null and the member access throws. When stream_url is missing or null, result ends up null. That null goes into ResourceLocation.FromURL and GetFileInfo, which probably throws too. So one song without a download link most likely fails the whole album.

The wanted behaviour has two layers. Per song: when the high-quality link cannot be resolved, use the normal-quality link of the same track from the feed, and skip the song only if the feed has no match either. Per album: if the high-quality path yields nothing, run the normal path as if the setting were off. High quality stays preferred everywhere it works.

To do the per-song lookup, GetHQSongs needs the feed's tracks without probing each file. Today that reading is fused with the probing inside GetNormalSongs. I will split it into a private GetFeedTracks(pageData) method. It calls GetAlbumID, returns an empty list without a request when the id is "", downloads the feed and returns one Song per usable track, holding only SongTitle, SongUrl and SongSinger. GetNormalSongs then loops over those entries and does exactly what it did before: GetFileInfo, album name and cover, bit rate from the stream before Dispose, formatted size. The skip rules stay the same. A track without a title element is ignored, location and creator are still read without a check, and an empty title or link drops the track. Track order is preserved. The only observable shift is timing: a malformed track now throws before any file is probed rather than partway through. It still throws.

I considered calling GetNormalSongs from inside GetHQSongs and picking songs out of its result. That would probe every file in the album at normal quality just to borrow a few links, which doubles the network cost in the common case. Reading the feed once, only when the first song needs it, is much cheaper. GetHQSongs keeps a local feedTracks that starts as null and is filled at most once per call. It is not shared beyond that call, so a later album never sees stale data.

Matching an HTML song to a feed track has to go by title. The HQ anchor's key is an opaque value tied to the download endpoint, and the feed carries no such key. The HTML title comes from InnerText, which HtmlAgilityPack does not entity-decode, and it may carry stray whitespace. The feed title is decoded XML text. So a small NormalizeTitle helper runs System.Web.HttpUtility.HtmlDecode and Trim, and the comparison ignores case. HttpUtility is already used in SearchAlbum, so this needs no new dependency. FindFeedLink returns the first matching track's SongUrl, or string.Empty. An empty or whitespace-only wanted title returns empty at once, so it can never match arbitrarily.

For GetSongFromKey I will replace the dynamic access with typed JToken navigation. I take the DeserializeObject result as a JToken and call SelectToken("data.stream_url"). I accept the value only when its Type is JTokenType.String. This needs a using for Newtonsoft.Json.Linq, which is part of a library the file already imports. An empty response now gives an empty string instead of an exception. So do a missing "data", a null stream_url, and a JSON primitive or array at the top level. For a primitive, DeserializeObject returns a plain CLR value, the "as JToken" cast yields null, and the result is empty. Malformed JSON still throws from the deserializer, and the doc comment does not claim otherwise. When stream_url is a normal string, the returned value is the same as before.

Consider a song whose endpoint answers {"data":{"stream_url":null}}. Under the present lines, result becomes null, GetFileInfo is asked to probe a location built from null, and the album fetch probably aborts. Under the new lines, GetSongFromKey returns "". GetHQSongs loads the feed and looks up the song's title. Say the HTML shows " Rock &amp; Roll " and the feed has "Rock & Roll": both normalize to "Rock & Roll" and match. The song is then probed at the feed's location, and its BitRate and FileSize reflect that normal-quality file. If no feed track has that title, the song is skipped with continue and the other songs still arrive.

Now consider a page where ul[@class='list_song_in_album'] matches nothing but the page script holds the feed id. Today the album comes back with zero songs. With the new GetSongInfo, GetHQSongs still returns an empty list, and Count == 0 triggers GetNormalSongs on the same pageData. The album then gets the full normal-quality list. If the page has no feed id either, GetNormalSongs returns an empty list without a request, and the result is the same empty album as today.

There are a few edge cases. If every HQ song fails to resolve and none match the feed, GetHQSongs returns empty and the album-level fallback reads the feed again and probes it. That costs one extra feed request, but only in a case that previously produced nothing or an exception. If only some songs fail, the result mixes high- and normal-quality files in page order. That is the point of the change, and each song's BitRate shows which quality it has. A title that appears twice in the feed maps to the first occurrence, in feed order. An HQ song whose title is duplicated on the page is unaffected unless its own link fails.

Comments need to follow the code. The header comment says GetSongInfo picks one of two paths, so it must mention the fallback to the feed. The GetHQSongs summary says it makes two requests per song. That is still the normal case, but it should now say that the feed may be read once and that unmatched songs are skipped. The GetSongFromKey summary must say when it returns an empty string. The comment in GetNormalSongs about keeping GetFileInfo before Dispose still applies and moves with that code. The GetNormalSongs summary about returning empty without a request stays true, because GetFeedTracks gives that guarantee.

Nothing public changes. SiteName and UrlPattern are untouched, so the handler registration still compiles and matches the same URLs. The overridden method signatures are the same, the setting keeps its meaning, and the normal-quality path returns exactly what it returned before.

A test should cover several things. A GetSongFromKey response of "", {}, {"data":{}} and {"data":{"stream_url":null}} must each give "", and a string stream_url must be returned unchanged. FindFeedLink must match titles differing only in case, surrounding spaces and HTML entities, and must return "" for an empty title. GetSongInfo with the quality setting on and a page lacking the HQ list must return the feed's songs. A page where one key fails must keep that song, at the feed's link, in its original position.

@@ -4,8 +4,10 @@
  * overrides. GetAlbumInfo reads the album name, cover and song titles from the page HTML.
  * GetSongInfo then uses the NhacCuaTuiQuality setting to pick one of two paths. GetHQSongs
  * resolves each song's key through a JSON download endpoint, while GetNormalSongs pulls an id from
- * the page script and reads an XML track feed. Both song paths open every file through GetFileInfo
- * to fill in bit rate and formatted size.
+ * the page script and reads an XML track feed. A high quality song without a link falls back to
+ * the feed's link for the same title, and an album that yields no high quality songs at all is
+ * read through the normal path. Both song paths open every file through GetFileInfo to fill in
+ * bit rate and formatted size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     using AlbumDownloader.Extension.Music.Entities;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public class NhacCuaTuiDownloader : BaseMusicDownloader
     {
@@ -88,9 +91,16 @@
             List<Song> songs = new List<Song>();
 
             // The setting is read on every call, so changing it affects the next album fetched.
+            // When high quality is chosen but the page yields no high quality songs, the normal
+            // track feed is read instead, so the album is not returned empty.
             if (Settings.Default.NhacCuaTuiQuality)
             {
                 songs = this.GetHQSongs(album, pageData);
+
+                if (songs.Count == 0)
+                {
+                    songs = this.GetNormalSongs(album, pageData);
+                }
             }
             else
             {
@@ -256,6 +266,38 @@
         private List<Song> GetNormalSongs(Album album, string pageData)
         {
             List<Song> songs = new List<Song>();
+
+            foreach (Song track in this.GetFeedTracks(pageData))
+            {
+                System.IO.Stream s;
+                // GetFileInfo also returns an open stream. The bit rate is read from that stream
+                // before it is disposed, so the two calls must stay in this order.
+                var info = GetFileInfo(ResourceLocation.FromURL(track.SongUrl), out s);
+
+                Song song = new Song();
+                song.AlbumName = album.Name;
+                song.AlbumCover = album.Cover;
+                song.SongTitle = track.SongTitle;
+                song.SongUrl = track.SongUrl;
+                song.SongSinger = track.SongSinger;
+                song.BitRate = TextUtil.GetBitRate(s);
+                s.Dispose();
+                song.FileSize = ByteFormatter.ToString(info.FileSize);
+
+                songs.Add(song);
+            }
+
+            return songs;
+        }
+
+        /// <summary>
+        /// Reads the XML track feed named by the id in the page and returns one entry per usable
+        /// track, in feed order, carrying only its title, link and singer. No file is probed here.
+        /// Returns an empty list without any request when no id is found in the page.
+        /// </summary>
+        private List<Song> GetFeedTracks(string pageData)
+        {
+            List<Song> tracks = new List<Song>();
             string albumId = this.GetAlbumID(pageData);
 
             if (albumId != "")
@@ -282,35 +324,26 @@
 
                             if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(mp3Link))
                             {
-                                System.IO.Stream s;
-                                // GetFileInfo also returns an open stream. The bit rate is read
-                                // from that stream before it is disposed, so the two calls must
-                                // stay in this order.
-                                var info = GetFileInfo(ResourceLocation.FromURL(mp3Link), out s);
-
-                                Song song = new Song();
-                                song.AlbumName = album.Name;
-                                song.AlbumCover = album.Cover;
-                                song.SongTitle = title;
-                                song.SongUrl = mp3Link;
-                                song.SongSinger = singer;
-                                song.BitRate = TextUtil.GetBitRate(s);
-                                s.Dispose();
-                                song.FileSize = ByteFormatter.ToString(info.FileSize);  
-
-                                songs.Add(song);
+                                Song track = new Song();
+                                track.SongTitle = title;
+                                track.SongUrl = mp3Link;
+                                track.SongSinger = singer;
+
+                                tracks.Add(track);
                             }
                         }
                     }
                 }
             }
 
-            return songs;
+            return tracks;
         }
 
         /// <summary>
         /// Reads the song list straight from the album page HTML, then makes two requests per song:
-        /// one to resolve the stream URL and one to probe the file.
+        /// one to resolve the stream URL and one to probe the file. When a song's stream URL cannot
+        /// be resolved, the normal track feed is read once and the link of the track with the same
+        /// title is used instead; a song found in neither is skipped.
         /// </summary>
         private List<Song> GetHQSongs(Album album, string pageData)
         {
@@ -320,6 +353,8 @@
             doc.LoadHtml(pageData);
 
             HtmlNodeCollection songNodes = doc.DocumentNode.SelectNodes("//ul[@class='list_song_in_album']/div/li/div[2]/a[2]");
+            // Filled from the normal track feed on the first song that needs a fallback link.
+            List<Song> feedTracks = null;
 
             if (songNodes != null)
             {
@@ -336,6 +371,21 @@
                         string singer = node.ParentNode.ParentNode.SelectSingleNode("div/a[2]").InnerText;
 
                         string songUrl = this.GetSongFromKey(key);
+
+                        if (string.IsNullOrEmpty(songUrl))
+                        {
+                            if (feedTracks == null)
+                            {
+                                feedTracks = this.GetFeedTracks(pageData);
+                            }
+
+                            songUrl = this.FindFeedLink(feedTracks, title);
+
+                            if (string.IsNullOrEmpty(songUrl))
+                            {
+                                continue;
+                            }
+                        }
 
                         System.IO.Stream s;
                         var info = GetFileInfo(ResourceLocation.FromURL(songUrl), out s);
@@ -360,7 +410,8 @@
 
         /// <summary>
         /// An empty key returns an empty string without a request. Otherwise the JSON response is
-        /// read dynamically and its data.stream_url value is returned.
+        /// read and its data.stream_url value is returned, or an empty string when the response is
+        /// empty or carries no text value at that path.
         /// </summary>
         private string GetSongFromKey(string key)
         {
@@ -369,11 +420,54 @@
             if (!string.IsNullOrEmpty(key))
             {
                 var data = GetPageData(ResourceLocation.FromURL("http://www.nhaccuatui.com/download/song/" + key));
-                dynamic dynObj = JsonConvert.DeserializeObject(data);
-                result = dynObj.data.stream_url;
+
+                if (!string.IsNullOrEmpty(data))
+                {
+                    JToken root = JsonConvert.DeserializeObject(data) as JToken;
+                    JToken streamUrl = root != null ? root.SelectToken("data.stream_url") : null;
+
+                    if (streamUrl != null && streamUrl.Type == JTokenType.String)
+                    {
+                        result = (string)streamUrl;
+                    }
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the link of the first feed track whose title equals the given one, ignoring
+        /// case, surrounding white space and HTML entities, or an empty string when none does.
+        /// </summary>
+        private string FindFeedLink(List<Song> tracks, string title)
+        {
+            string wanted = NormalizeTitle(title);
+
+            if (wanted.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            foreach (Song track in tracks)
+            {
+                if (string.Equals(NormalizeTitle(track.SongTitle), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return track.SongUrl;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            return System.Web.HttpUtility.HtmlDecode(title).Trim();
         }
     }
 }
